The listing of IDS rule deployment templates is harder to read than its job warrants. The way up from a linked host, instance or config group to its cluster is spelled out step by step for each kind of target, and both responses repeat the same long type name. Make the method shorter and free of that repetition, so its loading rules can be checked at a glance, with identical results and messages.

The query loads four collections of a template, and three of them climb to the same end: a config group and its cluster. The climb takes two ThenInclude calls for ConfGroups, three for Hosts and four for Instances, each with its own lambda parameter. Nine calls therefore describe three simple paths, and the tail from ConfGroup to Cluster is written out three times. To see whether hosts and instances are loaded equally deep, a reader has to line up the calls by hand.

EF Core accepts a path of reference navigations in one include lambda and includes every entity along it, not only the last. So pi.Instance.Host.ConfGroup.Cluster asks for the same four entities as the present four steps. This holds only while each step is a single reference; a collection in the middle would need its own ThenInclude. The singular names suggest references throughout, and a collection there would fail to compile as a member access, so a wrong guess cannot slip through. I considered pulling the shared tail into a helper, but the three paths start from different link types, and a generic helper would be longer than the three lines it serves. Clusters already needs only one step and stays as it is.

Take a template linked to one instance. Today the chain loads the instance, then its host, the host's config group and that group's cluster. With the single path the same four are loaded, attached to each other in the same way. For a template linked to one config group, both forms load the group and its cluster. A missing link in the middle is no new danger: the lambda is read as an expression and never run against objects, so a null host simply ends the path there, as it does now. AsNoTracking and AsSplitQuery stay in place, and the comment above the query has to change, since it speaks of chained calls.

The two return statements have the same kind of noise. Each spells out ServiceResponse of ICollection of IdsRuleDeploymentTemplateOutputDto, which the method's declared return type already fixes. A target-typed new takes the type from there, and the arguments choose the same constructor as before. With two stored templates the caller still gets true, ResponseStatus.Ok and the list of two; on an exception it still gets false, ResponseStatus.BackendError and the same fixed sentence. The class is already declared elsewhere with a primary constructor, so the project's language version is recent enough for this form.

A test should pin down the loading depth, because that is what a slip in a path would break. One template linked to a cluster, a config group, a host and an instance is enough, checking that the config group and cluster are reached from each of the last three. It is also worth comparing the generated SQL once before and after; I expect it to match, since the include tree is the same, but that still has to be checked.

@@ -37,27 +37,21 @@
             _logger.LogDebug("Running GetAvailableIdsRuleDeploymentTemplatesAsync");
             try
             {
-                // The chained ThenInclude calls load each linked host, instance and config group
-                // up through its parent config group and cluster. AsSplitQuery sends these
-                // collection loads as separate SQL queries rather than one wide join. AsNoTracking
-                // fits because the entities are only read and mapped.
+                // Each ThenInclude path loads every entity along it, so linked hosts, instances
+                // and config groups come with their parents up to the cluster. AsSplitQuery sends
+                // these collection loads as separate SQL queries rather than one wide join.
+                // AsNoTracking fits because the entities are only read and mapped.
                 var templates = await _dbcontext.IdsRuleDeploymentTemplates
                     .AsNoTracking()
                     .AsSplitQuery()
                         .Include(p => p.Clusters)
                             .ThenInclude(pc => pc.Cluster)
                         .Include(p => p.ConfGroups)
-                            .ThenInclude(pg => pg.ConfGroup)
-                            .ThenInclude(cg => cg.Cluster)
+                            .ThenInclude(pg => pg.ConfGroup.Cluster)
                         .Include(p => p.Hosts)
-                            .ThenInclude(ph => ph.Host)
-                            .ThenInclude(h => h.ConfGroup)
-                            .ThenInclude(cg => cg.Cluster)
+                            .ThenInclude(ph => ph.Host.ConfGroup.Cluster)
                         .Include(p => p.Instances)
-                            .ThenInclude(pi => pi.Instance)
-                            .ThenInclude(i => i.Host)
-                            .ThenInclude(h => h.ConfGroup)
-                            .ThenInclude(cg => cg.Cluster)
+                            .ThenInclude(pi => pi.Instance.Host.ConfGroup.Cluster)
 
                     .Select(t => new { 
                             Template = t,
@@ -73,9 +67,7 @@
                 var result = templates.Select(t => t.Template.ToDto(t.UsageCount)).ToList();
 
                 _logger.LogDebug("Exiting GetAvailableIdsRuleDeploymentTemplatesAsync successfully");
-                return new ServiceResponse<ICollection<IdsRuleDeploymentTemplateOutputDto>>(true,
-                    ResponseStatus.Ok,
-                    result);
+                return new(true, ResponseStatus.Ok, result);
             }
             catch (Exception exception)
             {
@@ -83,8 +75,7 @@
                 _logger.LogDebug(exception.ToString());
                 // The caller gets a fixed message; the exception details go only to the logs
                 // above.
-                return new ServiceResponse<ICollection<IdsRuleDeploymentTemplateOutputDto>>(false,
-                    ResponseStatus.BackendError,
+                return new(false, ResponseStatus.BackendError,
                     "Unexpected error encountered while retrieving deployment policy templates.");
             }
         }
